The product specification screen loads its data exactly once, in OnCreate, and there is no way to try again. If the request fails, the response cannot be parsed, or it comes back empty, the user gets a blank list with no explanation. If the fetch itself throws, the spinner never goes away. Offline users see a toast and must leave and reopen the screen.

The screen should offer a Refresh action in its menu that reloads the specs. Failures should be reported to the user, and the spinner should always stop. A failed refresh should not wipe specs that are already on screen.

Today the whole loading path lives inside OnCreate. It checks the network with Data.checkNetwork and shows the progress bar. It then starts a task that sleeps, calls Data.getProductContentSpec, and posts two callbacks to the UI thread. The first callback parses and binds. The second hides the progress bar. Nothing else in the activity can start that sequence again, so the menu has no way to reload. The only other route is to back out and reopen the screen from the product list.

The failure handling shows why a reload matters. In the binding callback, a parse failure is caught into a local that nobody reads. A null or empty list simply skips setting the adapter. In either case the progress bar then disappears and the user sees an empty ListView with no message. The fetch call is worse, because it runs in the task body with no try. If it throws, the task faults silently, neither RunOnUiThread call is ever made, and the progress bar stays visible for good.

I want one method that performs a single load and can be called both from OnCreate and from a menu item. The existing structure helps here. The body of OnCreate from the network check onward sits at the same indentation as a method body. So I can close OnCreate right after reading the user name and open LoadSpecs around the same if/else, and the worker lambda keeps its shape. OnCreate still looks up the ListView, once now rather than inside every callback, and then calls LoadSpecs.

Because LoadSpecs can be called repeatedly, it needs an isLoading flag. Without it, a user pressing Refresh twice would start two tasks, bind twice, and hide the progress bar while the second request is still running. The flag is set just before the spinner is shown. It is cleared in the same UI-thread callback that hides the spinner. That callback is posted after the binding callback, so the order is unchanged. LoadSpecs returns at once while the flag is set. In the offline branch the flag is never set, so a later refresh can still try once the connection is back.

The fetch moves into a try. On an exception the message is kept in a local, following the existing catch style, and jsonStr stays null. Then both UI callbacks still run, the spinner always stops, and the null string simply counts as a failed parse. Newtonsoft rejects a null input with an exception, which the parse try catches.

Parsing and binding move into ShowSpecs. I considered leaving them inline in the lambda. However, the logic grows a third branch, and it reads better as a method that takes the JSON string. ShowSpecs now deserializes into a local list instead of overwriting ProductContentSpecList straight away. The activity field only changes when the new data is usable. There are three outcomes. First, a non-empty list gets the first-row image rewrite as before, becomes ProductContentSpecList, and is bound. Second, a failure while a previous list is still shown keeps that list and shows a toast saying the specification could not be refreshed. Third, a failure with nothing shown sets the field to an empty list and shows a toast saying no specification is available. The texts are literals, like the existing "Data not available" fallbacks. I cannot add string resources from this class, and I should not guess at resource names.

For binding on a refresh, I keep a reference to the adapter in a field instead of creating a new one each time. Replacing the adapter would reset the scroll position. So the adapter gets a SetItems method that swaps its list and calls NotifyDataSetChanged. The first load still creates the adapter exactly as before. Later loads only replace its items.

Reloading into an existing adapter exposes a weakness in GetView. The name and spec texts are only assigned when the object exists. A recycled row whose new item lacks a name would keep the name of whatever spec it showed last. Scrolling could already trigger this, but a refresh makes it much more likely, since every visible row is rebound. I set both texts from a conditional that falls back to an empty string. A missing value then always clears the field. One visible difference is that a freshly inflated row with a missing name now shows empty text rather than the layout's default text. For a spec list, that is the correct display.

The Refresh item is added in OnCreateOptionsMenu with menu.Add and an id held in a constant. I do this because the two menu resources are chosen by login state, and I cannot change them from here. Adding the item in code gives it to both menus the same way. The id is a small constant, 1001, which cannot collide with generated resource ids in the 0x7f range or with Android.Resource.Id.Home. It has to be a const so it can serve as a case label in OnOptionsItemSelected. The item is never shown as an action, so it does not compete with the search view for space. It is enabled only while isLoading is false. LoadSpecs and the final callback call InvalidateOptionsMenu so the enabled state follows the flag. Calling it during OnCreate, before the menu exists, is harmless.

The new case in OnOptionsItemSelected sends a "Click"/"Refresh" event through ga.eventTracking, in the same way as the About, Exit and Logout events. It then calls LoadSpecs. The other cases stay as they are, and so do the search handling and OnResume. OnResume still measures from startTime, which is set in OnCreate and never moved by a refresh. That is consistent with its comment about measuring from OnCreate.

Here are two concrete cases. Suppose the server answers with the text "null" on first load. Today DeserializeObject returns null, the adapter is never set, the spinner hides, and the screen is blank and silent. After the change, loadedList is null and ProductContentSpecList is still null. The third branch sets an empty list and shows "Specification not available". The spinner hides, isLoading returns to false, and the Refresh item becomes enabled so the user can try again. Now suppose a first load binds five specs and a later refresh has Data.getProductContentSpec throw. Today that second load cannot happen at all. After the change, the exception is caught, ShowSpecs receives null, and the parse throws and is caught. The five specs stay on screen with the "could not be refreshed" toast, and the spinner hides.

The comments need updating to match. The field comment on ProductContentSpecList said the list stays empty when the JSON cannot be parsed. It now has to say that the list is null until a load finishes, empty when no load has succeeded, and kept unchanged by a failed refresh. The comments about the catch leaving an empty list and about the offline branch also change. The GetView comment has to describe clearing rather than skipping.

A test for this should pin down several things. A second LoadSpecs call while one is running is ignored. A throwing fetch still hides the progress bar and re-enables Refresh. A null or malformed response on first load yields an empty list and the "not available" message. A failed refresh keeps the earlier list object and its first-row image. A successful refresh keeps the same adapter instance with the new items. Finally, a row rebound to an item without a name shows empty text.

@@ -34,10 +34,20 @@
 	{
 
 		/// <summary>
-		/// Null until the first load; stays empty when the JSON cannot be parsed.
+		/// Null until the first load finishes; empty when no load has succeeded. A failed refresh
+		/// leaves the list from the last successful load in place.
 		/// </summary>
 		List<ProductContentSpecItem> ProductContentSpecList;
 		ListView listView;
+		/// <summary>
+		/// Created on the first successful load and reused by later refreshes.
+		/// </summary>
+		ProductContentSpecAdapter specAdapter;
+		/// <summary>
+		/// True while a spec request is running, so a refresh cannot start a second one.
+		/// </summary>
+		bool isLoading;
+		const int RefreshMenuItemId = 1001;
 		SearchView searchView;
 		GoogleAnalyticsTracker ga = new GoogleAnalyticsTracker();
 		string userName = string.Empty;
@@ -57,7 +67,23 @@
 			ISharedPreferences pref = PreferenceManager.GetDefaultSharedPreferences (this);
 			userName = pref.GetString ("UserName", null);
 
+			listView = (ListView)FindViewById(Resource.Id.specList);
+			LoadSpecs ();
+		}
+
+		/// <summary>
+		/// Starts one spec request unless another is still running. Used on create and by the
+		/// Refresh menu item.
+		/// </summary>
+		void LoadSpecs (){
+			if (isLoading) {
+				return;
+			}
+
 			if (Data.checkNetwork (this)) {
+				isLoading = true;
+				// The Refresh item is disabled until the request has finished.
+				InvalidateOptionsMenu ();
 				ProgressBar productProgressBar = (ProgressBar)FindViewById (Resource.Id.progressBar);
 				productProgressBar.Visibility = ViewStates.Visible;
 
@@ -68,48 +94,74 @@
 					string ProductHashedId = this.Intent.GetStringExtra ("ProductHashedId") ?? "Data not available";
 
 					// The fetch runs on the worker thread; only parsing and binding are posted to
-					// the UI thread.
-					string jsonStr = Data.getProductContentSpec(cc, ProductHashedId);
+					// the UI thread. A failed fetch leaves jsonStr null, which ShowSpecs reports.
+					string jsonStr = null;
+					try
+					{
+						jsonStr = Data.getProductContentSpec(cc, ProductHashedId);
+					}
+					catch (Exception e) {
+						string test = e.Message;
+					}
 					RunOnUiThread (() => {
-
-						string image = this.Intent.GetStringExtra ("Image") ?? "Data not available";
-
-						ProductContentSpecList = new List<ProductContentSpecItem> ();
-
-						// A parse failure is caught and leaves the empty list, so no adapter is
-						// set.
-						try
-						{
-							ProductContentSpecList = JsonConvert.DeserializeObject<List<ProductContentSpecItem>>(jsonStr);
-						}
-						catch (Exception e) {
-							string test = e.Message;
-						}
-
-						listView = (ListView)FindViewById(Resource.Id.specList);
-
-						// DeserializeObject can return null, for example for JSON "null", so both
-						// null and empty skip binding.
-						if(ProductContentSpecList != null && ProductContentSpecList.Count() >0 ){
-
-							// Only the first row gets an image, rewritten from its "48" to "300"
-							// variant, e.g. "a_48.jpg" becomes "a_300.jpg".
-							ProductContentSpecList[0].image = image.Replace("48.png", "300.png").Replace("48.jpg", "300.jpg");
-							listView.Adapter = new ProductContentSpecAdapter(this, ProductContentSpecList);
-
-						}
-
+						ShowSpecs (jsonStr);
 					});
 					// Posted after the binding callback, so the progress bar hides once the list
-					// is set.
+					// is set, and only then is a new request allowed.
 					RunOnUiThread (() => {
 						(FindViewById<ProgressBar>(Resource.Id.progressBar)).Visibility = ViewStates.Gone;
+						isLoading = false;
+						InvalidateOptionsMenu ();
 					});
 				});
 
 			} else {
-				// Without a network the progress bar is never shown and the list stays empty.
+				// Without a network the progress bar is never shown and the list keeps what it
+				// showed before, which is nothing on the first load.
 				Toast.MakeText (this, this.Resources.GetString (Resource.String.no_internet_connection), ToastLength.Long).Show ();
+			}
+		}
+
+		/// <summary>
+		/// Parses the spec JSON and binds it. A failed load keeps the list from the last
+		/// successful one and tells the user so; without such a list it reports that no
+		/// specification is available.
+		/// </summary>
+		void ShowSpecs (string jsonStr){
+			string image = this.Intent.GetStringExtra ("Image") ?? "Data not available";
+
+			List<ProductContentSpecItem> loadedList = null;
+
+			// A parse failure is caught and leaves loadedList null. DeserializeObject can also
+			// return null, for example for JSON "null", so null and empty both count as failure.
+			try
+			{
+				loadedList = JsonConvert.DeserializeObject<List<ProductContentSpecItem>>(jsonStr);
+			}
+			catch (Exception e) {
+				string test = e.Message;
+			}
+
+			if(loadedList != null && loadedList.Count() >0 ){
+
+				// Only the first row gets an image, rewritten from its "48" to "300"
+				// variant, e.g. "a_48.jpg" becomes "a_300.jpg".
+				loadedList[0].image = image.Replace("48.png", "300.png").Replace("48.jpg", "300.jpg");
+				ProductContentSpecList = loadedList;
+
+				// The adapter is reused on refresh, so the list keeps its scroll position.
+				if (specAdapter == null) {
+					specAdapter = new ProductContentSpecAdapter(this, ProductContentSpecList);
+					listView.Adapter = specAdapter;
+				} else {
+					specAdapter.SetItems (ProductContentSpecList);
+				}
+
+			} else if (ProductContentSpecList != null && ProductContentSpecList.Count() >0 ) {
+				Toast.MakeText (this, "Specification could not be refreshed", ToastLength.Long).Show ();
+			} else {
+				ProductContentSpecList = new List<ProductContentSpecItem> ();
+				Toast.MakeText (this, "Specification not available", ToastLength.Long).Show ();
 			}
 		}
 
@@ -121,6 +173,10 @@
 			switch (item.ItemId) {
 			case Android.Resource.Id.Home:
 				Finish ();
+				return true;
+			case RefreshMenuItemId:
+				ga.eventTracking (this, ActionBar.Title, userName, "Click", "Refresh");
+				LoadSpecs ();
 				return true;
 			case Resource.Id.action_about:
 				ga.eventTracking (this, ActionBar.Title, userName, "Click", "About"); 
@@ -163,6 +219,11 @@
 			} else {
 				MenuInflater.Inflate (Resource.Menu.product_activity_login, menu);
 			}
+			// Refresh is added in code so both menu resources get it; it is disabled while a
+			// request is running.
+			IMenuItem refreshItem = menu.Add (0, RefreshMenuItemId, 0, "Refresh");
+			refreshItem.SetShowAsAction (ShowAsAction.Never);
+			refreshItem.SetEnabled (!isLoading);
 			// Both menu resources must contain action_search, because the action view is looked up
 			// without a null check.
 			searchView = (SearchView)menu.FindItem (Resource.Id.action_search).ActionView;
@@ -208,6 +269,15 @@
 			this.items = items;
 		}
 
+		/// <summary>
+		/// Replaces the rows after a refresh and redraws the list.
+		/// </summary>
+		public void SetItems(List<ProductContentSpecItem> items)
+		{
+			this.items = items;
+			NotifyDataSetChanged();
+		}
+
 		public override long GetItemId(int position)
 		{
 			return position;
@@ -231,15 +301,10 @@
 			if (view == null) // otherwise create a new one
 				view = context.LayoutInflater.Inflate(Resource.Layout.productSpecItem, null);
 
-			// name and spec may be absent in the JSON, so each text is set only when its object
-			// exists.
-			if ((item.name) != null) {
-				view.FindViewById<TextView>(Resource.Id.specName).Text = (item.name).cdata;
-			}
-
-			if((item.spec) != null) {
-				view.FindViewById<TextView>(Resource.Id.specContent).Text = (item.spec).cdata;
-			}
+			// name and spec may be absent in the JSON; a missing one clears the text, so a
+			// recycled row or a refreshed list never shows the text of another spec.
+			view.FindViewById<TextView>(Resource.Id.specName).Text = (item.name) != null ? (item.name).cdata : string.Empty;
+			view.FindViewById<TextView>(Resource.Id.specContent).Text = (item.spec) != null ? (item.spec).cdata : string.Empty;
 
 			// Only the first item has an image set by the activity; other rows pass their image
 			// value as it is.
